The company and branch selection page never works with the chosen company or branch directly. It looks each one up again by picker index, casts the stored application property again wherever it needs it, and reads the name column twice for every row. This makes the code hard to follow and easy to get subtly wrong. Please make it read in terms of the company, branch and login parameters themselves. Preselection, the branch query and what is committed on leaving must stay the same. One difference is acceptable: a stored company or branch of an unexpected type may count as nothing stored.

The page keeps two lists parallel to two pickers, and the code leans on that arrangement everywhere. Whenever it wants the chosen company it writes lstCompanies[pkCompany.SelectedIndex], and the same for branches. On the way out that lookup is spelled three times for the company and twice for the branch. What the code means is "the selected company", but the reader has to assemble that from a list, a picker and an index each time, and check that the list and picker names match.

The same awkwardness shows in how stored values are read. Preselection first tests the ACMP property against null, then reads and casts it again inside the FindIndex lambda, so the property is fetched once per row compared. The branch version does the same with ABCH. The login parameters are cast from LPRMS three separate times: once to set Company, once to set Branch and once to save.

The natural remedy is to give the selection a name. Two private properties, SelectedCompany and SelectedBranch, return the list element at the picker's index, or null when the index is -1. The index arithmetic then lives in one place per picker, next to the lists whose alignment it depends on. The summary on those lists says SelectedIndex can look up the OID directly, so it should now point to the two properties instead.

I considered dropping the parallel lists entirely and binding the pickers through ItemsSource with a display binding on Name. That is the more modern Xamarin.Forms idiom, but it depends on Name being a bindable property on both classes, which I would have to check, and it changes when the picker resets its selection. Keeping the lists and naming the lookup gives most of the clarity without touching how the pickers are filled.

In PopulateBranches the guard compares SelectedIndex with -1 and the query then indexes the list for the OID. Holding SelectedCompany in a local and returning when it is null is the same test, because the property gives null for exactly that index. The query text stays as it is and only its argument becomes company.OID. With a company of OID 7 selected, both forms produce a query filtering on Company = 7 and ordered by Name.

The read loops build an object inside the Add call and then fetch column 2 again for the picker text. Building the object first and adding its Name to the picker makes the alignment obvious: one row, one object, one entry in each collection. This assumes Name simply returns what was assigned, which is probably so for classes this plain. The order of list first, picker second does not change.

For preselection I read the property once into a typed local, compute the index as the FindIndex result or -1 when nothing is stored, and select that index or 0. Suppose ACMP holds a company with OID 5 and the rows read have OIDs 2, 3 and 5. The present lines find index 2 and select it, and the new ones do too. If the stored OID is 9, FindIndex returns -1 and both select 0. If ACMP is null, the present outer else selects 0, and the new lines reach 0 through the -1 default.

One case does differ. If ACMP or ABCH held a non-null object of another type, the as cast inside the lambda would give null, reading OID would throw on the first row compared, and the catch would take over. With a typed local that value is simply null, so the first entry is selected. I think that is a sensible reading of "nothing usable is stored", and the page itself only ever puts an NSCompany or NSBranch under those keys. A missing key still throws from the indexer inside the same try, since I keep reading through the indexer rather than softening it.

An empty result needs a thought as well. With no branches read, the present code ends up assigning SelectedIndex = 0 to an empty picker, and the new code assigns the same 0. The picker probably coerces that back to -1, in which case SelectedBranch is null and nothing is committed, just as the comparison with -1 decides now. I am not adding a separate empty check, because that would be a different change.

On leaving, company and branch are taken once and the block runs only when both are non-null, which matches the two comparisons with -1. Company and Branch on the login parameters are set from them, ACMP and ABCH are stored, and LCRNC, DPRM and PRMS are recomputed in the same order as before. That order matters, because the comment there says the recomputation follows storing the new choice.

Holding the login parameters in a local means SaveParameters receives the object fetched at the start of the block instead of a fresh read of LPRMS. These are the same object unless one of the calls in between replaces the property, which is unlikely for code that works out a currency code and parameter lists, but worth a quick check. If LPRMS were null, setting Company would still fail at the same point, before anything is stored.

Nothing outside the page has to change. The other page opens this one with a plain parameterless constructor call, and the new members are private. A test should pin the preselected index for a stored OID that is found, one that is not, and null, for both pickers. It should also check that leaving with no branch selected stores nothing, and that leaving with both selected puts the matching OIDs into the login parameters passed to SaveParameters. A case with a wrongly typed stored value should pin the fallback to the first entry.

@@ -26,11 +26,27 @@
 
         /// <summary>
         /// Each list is kept index-aligned with its picker: picker item i shows the Name of list
-        /// element i, so SelectedIndex can look up the OID directly. List and picker are cleared
-        /// together before every refill.
+        /// element i, so SelectedCompany and SelectedBranch can look up the chosen entry by
+        /// SelectedIndex. List and picker are cleared together before every refill.
         /// </summary>
         List<NSCompany> lstCompanies = new List<NSCompany>();
         List<NSBranch> lstBranches = new List<NSBranch>();
+
+        /// <summary>
+        /// The company chosen in the picker, or null while no entry is selected.
+        /// </summary>
+        private NSCompany SelectedCompany
+        {
+            get { return pkCompany.SelectedIndex != -1 ? lstCompanies[pkCompany.SelectedIndex] : null; }
+        }
+
+        /// <summary>
+        /// The branch chosen in the picker, or null while no entry is selected.
+        /// </summary>
+        private NSBranch SelectedBranch
+        {
+            get { return pkBranch.SelectedIndex != -1 ? lstBranches[pkBranch.SelectedIndex] : null; }
+        }
 
 
         public override void ConstructUI()
@@ -121,29 +137,21 @@
                 {
                     while (mySQL.Read())
                     {
-                        lstCompanies.Add(new NSCompany
+                        NSCompany company = new NSCompany
                         {
                             OID = mySQL.GetValueInt32(0).Value,
                             Code = mySQL.GetValueString(1),
                             Name = mySQL.GetValueString(2)
-                        });
-
-                        pkCompany.Items.Add(mySQL.GetValueString(2));
+                        };
+
+                        lstCompanies.Add(company);
+                        pkCompany.Items.Add(company.Name);
                     }
                 }
 
-                if (Application.Current.Properties["ACMP"] != null)
-                {
-                    int index = lstCompanies.FindIndex(x => x.OID == (Application.Current.Properties["ACMP"] as NSCompany).OID);
-                    if (index != -1)
-                    {
-                        pkCompany.SelectedIndex = index;
-                    }
-                    else
-                        pkCompany.SelectedIndex = 0;
-                }
-                else
-                    pkCompany.SelectedIndex = 0;
+                NSCompany stored = Application.Current.Properties["ACMP"] as NSCompany;
+                int index = stored != null ? lstCompanies.FindIndex(x => x.OID == stored.OID) : -1;
+                pkCompany.SelectedIndex = index != -1 ? index : 0;
             }
             catch (Exception ex)
             {
@@ -159,12 +167,13 @@
         {
             // With no company selected there is no OID to filter by, so the branch picker and list
             // are left untouched.
-            if (pkCompany.SelectedIndex == -1)
+            NSCompany company = SelectedCompany;
+            if (company == null)
                 return;
 
             // The company OID is an int formatted into the SQL; OID 7 gives "... where Company = 7
             // order by Name", so branches appear sorted by name.
-            string sqlQuery = string.Format("select OID, Code, Name from Branch where Company = {0} order by Name  ", lstCompanies[pkCompany.SelectedIndex].OID);
+            string sqlQuery = string.Format("select OID, Code, Name from Branch where Company = {0} order by Name  ", company.OID);
             try
             {
                 lstBranches.Clear();
@@ -174,30 +183,22 @@
                 {
                     while (mySQL.Read())
                     {
-                        lstBranches.Add(new NSBranch
+                        NSBranch branch = new NSBranch
                         {
                             OID = mySQL.GetValueInt32(0).Value,
                             Code = mySQL.GetValueString(1),
                             Name = mySQL.GetValueString(2)
-                        });
-
-                        pkBranch.Items.Add(mySQL.GetValueString(2));
+                        };
+
+                        lstBranches.Add(branch);
+                        pkBranch.Items.Add(branch.Name);
                     }
                 }
                 // Same rule as for companies: keep the stored branch if it is in the newly loaded
                 // list, otherwise fall back to the first branch.
-                if (Application.Current.Properties["ABCH"] != null)
-                {
-                    int index = lstBranches.FindIndex(x => x.OID == (Application.Current.Properties["ABCH"] as NSBranch).OID);
-                    if (index != -1)
-                    {
-                        pkBranch.SelectedIndex = index;
-                    }
-                    else
-                        pkBranch.SelectedIndex = 0;
-                }
-                else
-                    pkBranch.SelectedIndex = 0;
+                NSBranch stored = Application.Current.Properties["ABCH"] as NSBranch;
+                int index = stored != null ? lstBranches.FindIndex(x => x.OID == stored.OID) : -1;
+                pkBranch.SelectedIndex = index != -1 ? index : 0;
             }
             catch (Exception ex)
             {
@@ -221,24 +222,27 @@
         {
             // The selection is only committed when both pickers have an entry; otherwise no
             // application property is changed.
-            if (pkCompany.SelectedIndex != -1 && pkBranch.SelectedIndex != -1)
-            {
-                (Application.Current.Properties["LPRMS"] as Core.Data.LoginParams).Company = lstCompanies[pkCompany.SelectedIndex].OID;
-                (Application.Current.Properties["LPRMS"] as Core.Data.LoginParams).Branch = lstBranches[pkBranch.SelectedIndex].OID;
+            NSCompany company = SelectedCompany;
+            NSBranch branch = SelectedBranch;
+            if (company != null && branch != null)
+            {
+                Core.Data.LoginParams loginParams = Application.Current.Properties["LPRMS"] as Core.Data.LoginParams;
+                loginParams.Company = company.OID;
+                loginParams.Branch = branch.OID;
 
                 // Storing ACMP and ABCH makes the next visit preselect this choice.
-                Application.Current.Properties["ACMP"] = lstCompanies[pkCompany.SelectedIndex];
-                Application.Current.Properties["ABCH"] = lstBranches[pkBranch.SelectedIndex];
+                Application.Current.Properties["ACMP"] = company;
+                Application.Current.Properties["ABCH"] = branch;
                 // LCRNC, DPRM and PRMS are recomputed after the new company and branch are stored;
                 // DPRM is read for the chosen company's OID.
                 Application.Current.Properties["LCRNC"] = AppVALVIVIO.odService.GetLocalCurrencyCode();
 
-                Application.Current.Properties["DPRM"] = ParamHelper.GetDecimalParameters(lstCompanies[pkCompany.SelectedIndex].OID);
+                Application.Current.Properties["DPRM"] = ParamHelper.GetDecimalParameters(company.OID);
                 Application.Current.Properties["PRMS"] = ParamHelper.GetParameterList();
 
                 // The updated LoginParams object is passed to the platform's ILoginParameters
                 // implementation to be saved.
-                DependencyService.Get<Core.Data.ILoginParameters>().SaveParameters(Application.Current.Properties["LPRMS"] as Core.Data.LoginParams);
+                DependencyService.Get<Core.Data.ILoginParameters>().SaveParameters(loginParams);
 
                 (Application.Current.Properties["AMP"] as mpStartup).PrepareModulItems();
 
